The alignment settings panel spells out the full path from the global settings down to each alignment block on every line, both when it loads the controls and when it writes them back. The block name recurs on each line of a block, among near-identical neighbours, so a wrong block in one line is easy to miss and would silently mix up two alignments. Each block's settings should be named once per direction, with the lines beneath it short enough to compare at a glance. Loaded values, stored values, their order and failure behaviour must stay the same.

Init and Exit are mirror images for the four alignment blocks. Each line in them pairs a control with a member reached through the whole chain, such as Global.Settings.AlignPinhole.LinearStagePositionName. The chain down to the block is identical for every line in that block, so it appears three times for Align1, four for Align2, and three each for the pinhole and the entrance. That makes thirteen repetitions in each direction, where four would carry the same information.

The cost is in reading and editing. The blocks look almost alike, and the only thing separating a pinhole line from an entrance line is one word in the middle of a long chain, plus the matching word in the control name. If someone copies a block to adapt it and leaves one AlignPinhole behind in the entrance block, the code still compiles, because both blocks have IsEnabled, MirrorName and LinearStagePositionName. The result would be an entrance mirror saved under the pinhole settings, with nothing to signal it.

I want each block to open with one local that names its settings, and every line in the block to go through that local. In Init that gives align1, align2, alignPinhole and alignEntrance, each declared directly above the lines that use it, and Exit gets the same four. A line then reads as this.CtrlAlign1Mirror.SelectedMotorName = align1.MirrorName, and a stray block name stands out because the local and the control name sit close together. I use var, so nothing here has to spell out a settings type that the surrounding lines do not name either.

A more ambitious route would be a shared helper that loads or stores one block given its controls. The blocks do not have the same shape, though: Align1 has a power meter but no linear position, Align2 has both, and the pinhole and entrance have a position but no power meter. A helper would need optional parts or several variants, and that is more to read than the few lines it replaces. Another route is a table of paired load and store delegates, which would keep both directions together, but it replaces plain assignments with indirection and makes stepping through a failed store harder. Locals remove the repetition and leave the assignments plain.

The writing direction deserves one check. A local only works in Exit if it refers to the same object that Global.Settings holds, not to a copy. The present code assigns members through Global.Settings.Align1 and its siblings; if these are properties, that only compiles when they return reference types. They are therefore probably class instances, and an assignment through the local reaches the stored settings. The one shape that would break this is a value type exposed as a public field, so the declarations of those members still have to be checked before this goes in.

Take an example with the pinhole enabled, its mirror named "MirrorA" and its position named "Pos2". Under the present lines Init sets ctrlAlignPinholeEnabled to true, gives the mirror control "MirrorA" and gives the position control "Pos2", fetching the block three times. Under the new lines the block is fetched once and the three controls receive the same three values in the same order. If the user then clears the check box, Exit stores false, "MirrorA" and "Pos2" in both versions, provided the names match loaded items.

The failure path has to hold too. Suppose ctrlAlign2Enabled is in the null state when Exit runs. Today the Align1 values are stored first, and then IsChecked.Value throws InvalidOperationException before anything in Align2 is written. Because I declare each local just above its own block and leave the assignments in place, exactly the same thing happens afterwards: Align1 is stored, Align2 is untouched, and the pinhole and entrance blocks are never reached. Declaring all four locals at the top would be slightly tidier, but a missing settings object could then fail at a different point, so I keep them local to their blocks.

The comments need a little care with placement. The remark about IsChecked.Value should stay directly above the first line that uses it, so the align1 local in Exit goes before that remark. The remark that the pinhole and entrance blocks carry no power meter introduces both blocks, so the pinhole local goes beneath it. The assignments for the reference linear stage occur once in each direction and have no repeated block to shorten, so I leave them alone.

A test should give each block distinct values, call Init followed by Exit, and confirm that every block gets its own values back. Distinct values matter, since equal ones would hide precisely the mix-up this guards against. A second case should put the Align2 check box in the null state and confirm that Exit throws after storing Align1 and before changing Align2.

@@ -36,23 +36,27 @@
             // for it.
             this.CtrlRefLinearStage.SelectedMotorName = Global.Settings.LinearStageMotorName;
 
-            this.ctrlAlign1Enabled.IsChecked = Global.Settings.Align1.IsEnabled;
-            this.CtrlAlign1Powermeter.SelectedDeviceSerialnumber = Global.Settings.Align1.PowermeterSerial;
-            this.CtrlAlign1Mirror.SelectedMotorName = Global.Settings.Align1.MirrorName;
+            var align1 = Global.Settings.Align1;
+            this.ctrlAlign1Enabled.IsChecked = align1.IsEnabled;
+            this.CtrlAlign1Powermeter.SelectedDeviceSerialnumber = align1.PowermeterSerial;
+            this.CtrlAlign1Mirror.SelectedMotorName = align1.MirrorName;
 
-            this.ctrlAlign2Enabled.IsChecked = Global.Settings.Align2.IsEnabled;
-            this.CtrlAlign2Powermeter.SelectedDeviceSerialnumber = Global.Settings.Align2.PowermeterSerial;
-            this.CtrlAlign2Mirror.SelectedMotorName = Global.Settings.Align2.MirrorName;
-            this.CtrlAlign2LinearPosition.SelectedPosition = Global.Settings.Align2.LinearStagePositionName;
+            var align2 = Global.Settings.Align2;
+            this.ctrlAlign2Enabled.IsChecked = align2.IsEnabled;
+            this.CtrlAlign2Powermeter.SelectedDeviceSerialnumber = align2.PowermeterSerial;
+            this.CtrlAlign2Mirror.SelectedMotorName = align2.MirrorName;
+            this.CtrlAlign2LinearPosition.SelectedPosition = align2.LinearStagePositionName;
 
             // The pinhole and entrance blocks carry no power meter setting here.
-            this.ctrlAlignPinholeEnabled.IsChecked = Global.Settings.AlignPinhole.IsEnabled;
-            this.CtrlAlignPinholeMirror.SelectedMotorName = Global.Settings.AlignPinhole.MirrorName;
-            this.CtrlAlignPinholeLinearPosition.SelectedPosition = Global.Settings.AlignPinhole.LinearStagePositionName;
+            var alignPinhole = Global.Settings.AlignPinhole;
+            this.ctrlAlignPinholeEnabled.IsChecked = alignPinhole.IsEnabled;
+            this.CtrlAlignPinholeMirror.SelectedMotorName = alignPinhole.MirrorName;
+            this.CtrlAlignPinholeLinearPosition.SelectedPosition = alignPinhole.LinearStagePositionName;
 
-            this.ctrlAlignEntranceEnabled.IsChecked = Global.Settings.AlignEntrance.IsEnabled;
-            this.CtrlAlignEntranceMirror.SelectedMotorName = Global.Settings.AlignEntrance.MirrorName;
-            this.CtrlAlignEntranceLinearPosition.SelectedPosition = Global.Settings.AlignEntrance.LinearStagePositionName;
+            var alignEntrance = Global.Settings.AlignEntrance;
+            this.ctrlAlignEntranceEnabled.IsChecked = alignEntrance.IsEnabled;
+            this.CtrlAlignEntranceMirror.SelectedMotorName = alignEntrance.MirrorName;
+            this.CtrlAlignEntranceLinearPosition.SelectedPosition = alignEntrance.LinearStagePositionName;
         }
 
         internal void Exit()
@@ -61,24 +65,28 @@
             // null in that case.
             Global.Settings.LinearStageMotorName = this.CtrlRefLinearStage.SelectedMotorName;
 
+            var align1 = Global.Settings.Align1;
             // IsChecked.Value assumes each check box holds true or false; a null state throws
             // InvalidOperationException.
-            Global.Settings.Align1.IsEnabled = this.ctrlAlign1Enabled.IsChecked.Value;
-            Global.Settings.Align1.PowermeterSerial = this.CtrlAlign1Powermeter.SelectedDeviceSerialnumber;
-            Global.Settings.Align1.MirrorName = this.CtrlAlign1Mirror.SelectedMotorName;
+            align1.IsEnabled = this.ctrlAlign1Enabled.IsChecked.Value;
+            align1.PowermeterSerial = this.CtrlAlign1Powermeter.SelectedDeviceSerialnumber;
+            align1.MirrorName = this.CtrlAlign1Mirror.SelectedMotorName;
 
-            Global.Settings.Align2.IsEnabled = this.ctrlAlign2Enabled.IsChecked.Value;
-            Global.Settings.Align2.PowermeterSerial = this.CtrlAlign2Powermeter.SelectedDeviceSerialnumber;
-            Global.Settings.Align2.MirrorName = this.CtrlAlign2Mirror.SelectedMotorName;
-            Global.Settings.Align2.LinearStagePositionName = this.CtrlAlign2LinearPosition.SelectedPosition;
+            var align2 = Global.Settings.Align2;
+            align2.IsEnabled = this.ctrlAlign2Enabled.IsChecked.Value;
+            align2.PowermeterSerial = this.CtrlAlign2Powermeter.SelectedDeviceSerialnumber;
+            align2.MirrorName = this.CtrlAlign2Mirror.SelectedMotorName;
+            align2.LinearStagePositionName = this.CtrlAlign2LinearPosition.SelectedPosition;
 
-            Global.Settings.AlignPinhole.IsEnabled = this.ctrlAlignPinholeEnabled.IsChecked.Value;
-            Global.Settings.AlignPinhole.MirrorName = this.CtrlAlignPinholeMirror.SelectedMotorName;
-            Global.Settings.AlignPinhole.LinearStagePositionName = this.CtrlAlignPinholeLinearPosition.SelectedPosition;
+            var alignPinhole = Global.Settings.AlignPinhole;
+            alignPinhole.IsEnabled = this.ctrlAlignPinholeEnabled.IsChecked.Value;
+            alignPinhole.MirrorName = this.CtrlAlignPinholeMirror.SelectedMotorName;
+            alignPinhole.LinearStagePositionName = this.CtrlAlignPinholeLinearPosition.SelectedPosition;
 
-            Global.Settings.AlignEntrance.IsEnabled = this.ctrlAlignEntranceEnabled.IsChecked.Value;
-            Global.Settings.AlignEntrance.MirrorName = this.CtrlAlignEntranceMirror.SelectedMotorName;
-            Global.Settings.AlignEntrance.LinearStagePositionName = this.CtrlAlignEntranceLinearPosition.SelectedPosition;
+            var alignEntrance = Global.Settings.AlignEntrance;
+            alignEntrance.IsEnabled = this.ctrlAlignEntranceEnabled.IsChecked.Value;
+            alignEntrance.MirrorName = this.CtrlAlignEntranceMirror.SelectedMotorName;
+            alignEntrance.LinearStagePositionName = this.CtrlAlignEntranceLinearPosition.SelectedPosition;
         }
 
         #endregion
